When the shared wind values on ClothGlobalWindValues change, every cloth jumps to the new random and external acceleration in a single frame. A gust that is switched on, or a slider dragged in the inspector, makes the cloth visibly snap. I want a per-cloth setting, shown in the inspector, that sets how many seconds the cloth takes to ease from its current accelerations to the new ones. A value of zero or less must keep today's immediate behaviour, so existing cloths look the same. A change that arrives during an ease must carry on smoothly from wherever the cloth has reached.

Today the component reads the six floats from the WindValue on ClothGlobalWindValues every frame. It compares them with the tracker fields RandomX through ExternalZ, using exact float inequality. On any difference it sets windChanged. The `if (windChanged)` block then assigns `randomAcceleration` and `externalAcceleration` on the Cloth directly from new Vector3 values. It also copies the new values into the trackers, logs "Changed" and clears the flag. Nothing sits between the old acceleration and the new one, so the physics input changes in one step. A cloth hanging still under zero external acceleration, suddenly given a large value on one axis, lurches. That lurch is what this change should remove.

I want to keep the detection exactly as it is: the same reads, the same exact comparisons and the same tracker update. Only what happens once a change is detected should change. The trackers still hold the target wind values, not the values the cloth has at any moment. Detection therefore stays tied to the shared object and is not disturbed by the ease in progress. If the trackers followed the eased value instead, the comparison would report a difference every frame during an ease and restart it endlessly.

The new setting is a public float, BlendSeconds. Being public on a MonoBehaviour, it is serialized and shows in the inspector, which is where a user would tune it per cloth. Its initializer is zero. Existing components that do not yet have a serialized value for it get that default, so they keep snapping exactly as today. Only cloths where someone raises the value begin to ease. A negative value is treated like zero, because a negative duration has no sensible meaning, and snapping is the safest reading of it.

The ease needs a little state that lives across frames. I need the vectors the cloth had when the ease began, the target vectors, the elapsed time, and a flag saying an ease is running. The windChanged field's summary says it never carries state between frames. That is why I am not reusing it, and a separate `blending` flag keeps that comment true. Start resets the blend state next to the existing "start with a known value" line, so the component begins with no ease pending.

When a change is detected and BlendSeconds is positive, I take the start point from the Cloth's current `randomAcceleration` and `externalAcceleration`, not from the old tracker values. The reason is a change that arrives mid-ease. The cloth is then somewhere between the previous start and the previous target. Starting from the old tracker values would make it jump back to the previous target before moving on. Reading the live values means a new ease always begins exactly where the cloth is. It also covers the first change after Start: the cloth still has its own settings then, because Start deliberately applies nothing, and the ease starts from those.

When BlendSeconds is zero or less, the block behaves as before. It writes both vectors at once, and it also clears `blending`. Without that, an ease started while the setting was positive could still be running. If the user then drops the value to zero and the wind changes again, the leftover ease would overwrite the snapped values later in that same Update with the stale target. Clearing the flag makes the most recent change win in both modes.

The stepping happens after the change block, in the same Update. A change therefore starts moving in the frame it is seen rather than one frame later. Each step adds Time.deltaTime to the elapsed time and computes t as elapsed divided by BlendSeconds, clamped with Mathf.Clamp01. Both vectors are set with Vector3.Lerp from start to target, and the flag clears once t reaches 1. At t equal to 1, Lerp returns the target exactly, so the cloth ends on the same values a snap would have given. Because the step uses scaled delta time, setting Time.timeScale to zero freezes an ease part way, just as the cloth simulation itself freezes.

One edge case needs a guard. BlendSeconds can be changed in the inspector while an ease is running. If it becomes zero, the division would give infinity or NaN. The step uses t of 1 whenever BlendSeconds is not positive, so such an ease simply finishes on its target in that frame.

I considered lerping the tracker fields themselves, or moving the values with Vector3.MoveTowards at a fixed rate. The first ties detection to the ease and loops, as described above. The second makes a small change and a large change take different times, which is harder to tune than a plain duration. A duration with a linear lerp is the simplest thing a user can reason about, and it maps directly onto the snap at zero.

Here is an example. A cloth has randomAcceleration (0,0,0), the trackers match, and RandomWindX on the shared object goes from 0 to 4. Under the present lines, the cloth's randomAcceleration becomes (4,0,0) in that frame. With BlendSeconds at 2 and frames of 0.5 seconds, the new lines give t of 0.25 and (1,0,0) in that frame, then (2,0,0), then (3,0,0), then (4,0,0), at which point the ease ends. Now suppose that after the second frame, at (2,0,0), RandomWindX changes to 0. A new ease starts from (2,0,0) toward (0,0,0) and reaches it two seconds later, with no jump back to 4. With BlendSeconds at 0, the first case gives (4,0,0) in one frame, as today.

The Debug.Log("Changed") call stays where it is. It still fires once per detected change, not once per eased frame. The header comment said a difference "writes both vectors to the Cloth", which is no longer always true, so I am rewriting that sentence to describe both the immediate and the eased path and the restart from the current values. The missing-object and missing-component behaviour is untouched. A scene without ClothGlobalWindValues or without a Cloth still throws as before.

A test should pin down several things. With BlendSeconds at zero or negative, the cloth's vectors equal the new wind values in the frame of the change. With a positive value, the vectors after a known elapsed time equal the lerp at that fraction, and the ease ends exactly on the target. A change mid-ease starts from the partly eased value. Setting BlendSeconds to zero mid-ease finishes on the target without NaN. And a snap following an unfinished ease is not overwritten in later frames.

@@ -2,8 +2,10 @@
  * Keeps a Cloth's random and external acceleration in step with the WindValue on the scene object
  * named ClothGlobalWindValues. Start only copies the six values into tracker fields, so the cloth
  * keeps its own settings until a shared value changes. Each Update reads the values again,
- * compares them with the trackers and, on any difference, writes both vectors to the Cloth and
- * updates the trackers.
+ * compares them with the trackers and, on any difference, updates the trackers and either writes
+ * both vectors to the Cloth at once (BlendSeconds of zero or less) or eases the Cloth's current
+ * vectors toward them over BlendSeconds of scaled time. A change that arrives during an ease
+ * starts a new ease from wherever the Cloth has got to.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,28 @@
     /// Set and cleared within one Update call, so it never carries state between frames.
     /// </summary>
     private bool windChanged;
+
+    /// <summary>
+    /// Seconds over which the cloth eases to newly changed wind values. Zero or less applies
+    /// them in the frame the change is seen.
+    /// </summary>
+    public float BlendSeconds = 0f;
+
+    /// <summary>
+    /// State of the ease in progress: whether one is running, the time spent so far, the vectors
+    /// the cloth had when it began and the vectors it is heading for.
+    /// </summary>
+    private bool blending;
+
+    private float blendElapsed;
+
+    private Vector3 blendFromRandom;
+
+    private Vector3 blendFromExternal;
+
+    private Vector3 blendToRandom;
+
+    private Vector3 blendToExternal;
 
     /// <summary>
     /// RandomX through ExternalZ hold the values last applied or read at Start; the Wind fields
@@ -63,6 +87,8 @@
         ExternalWindZ = g.GetComponent<WindValue>().ExternalWindZ;
 
         windChanged = false;                                // start with a known value
+        blending = false;                                   // no ease until a change is seen
+        blendElapsed = 0f;
 
         // set tracker values
         RandomX = RandomWindX;
@@ -95,8 +121,26 @@
 
         if (windChanged)                                         // only run this on a new random value
         {
-            transform.GetComponent<Cloth>().randomAcceleration = new Vector3 (RandomWindX, RandomWindY, RandomWindZ);
-            transform.GetComponent<Cloth>().externalAcceleration = new Vector3(ExternalWindX, ExternalWindY, ExternalWindZ);
+            Cloth cloth = transform.GetComponent<Cloth>();
+            Vector3 newRandom = new Vector3 (RandomWindX, RandomWindY, RandomWindZ);
+            Vector3 newExternal = new Vector3(ExternalWindX, ExternalWindY, ExternalWindZ);
+
+            if (BlendSeconds > 0f)
+            {
+                // ease from wherever the cloth is now, which may be part way through an earlier ease
+                blendFromRandom = cloth.randomAcceleration;
+                blendFromExternal = cloth.externalAcceleration;
+                blendToRandom = newRandom;
+                blendToExternal = newExternal;
+                blendElapsed = 0f;
+                blending = true;
+            }
+            else
+            {
+                cloth.randomAcceleration = newRandom;
+                cloth.externalAcceleration = newExternal;
+                blending = false;                                // a snap replaces any ease still running
+            }
 
             RandomX = RandomWindX;
             RandomY = RandomWindY;
@@ -113,6 +157,21 @@
         {
             windChanged = false;
         }
+
+        if (blending)                                            // carry on easing toward the last change
+        {
+            Cloth cloth = transform.GetComponent<Cloth>();
+            blendElapsed += Time.deltaTime;
+            float t = BlendSeconds > 0f ? Mathf.Clamp01(blendElapsed / BlendSeconds) : 1f;
+
+            cloth.randomAcceleration = Vector3.Lerp(blendFromRandom, blendToRandom, t);
+            cloth.externalAcceleration = Vector3.Lerp(blendFromExternal, blendToExternal, t);
+
+            if (t >= 1f)
+            {
+                blending = false;
+            }
+        }
         
 	}
 }
